The friend list's edit mode and the delete buttons on its rows can disagree. When another script turns `isedit` off, as the shop purchase popup does, the rows are not told and keep their delete buttons. When rows are rebuilt or a friend is added during edit mode, the new rows are not told that it is on. Players then see buttons that do not match the mode. Wanted: whenever `isedit` changes, from the edit button or from another script, the rows follow at once, and rows created during edit mode get their delete buttons. Existing uses of `isedit` must keep compiling.

Edit mode lives in two places today. One is the public field `isedit`, the other is the state of each row, which changes only when it receives `ShowDelete` or `HiddenDelete`. The only code here that sends those messages is `editBtn`, which flips the field and then broadcasts to the list. Anything else that changes the field, or changes which rows exist, leaves the two out of step.

The first case is real in the program: `popupShopPurchase` finds this component and assigns `isedit = false`. With a plain field, that assignment does nothing beyond storing the value. Say the player has tapped the edit button once, so `isedit` is true and the rows have been sent `ShowDelete`. After the popup's assignment the field is false but no `HiddenDelete` has gone out, so the delete buttons stay. The next tap flips false to true and sends `ShowDelete` again, to rows that already show it. Only the tap after that hides them.

The second case is in `ShowMyFriend`. CREATE clears the list and creates a fresh row for each entry in `FriendsInfo`; ADD creates one row at the location and broadcasts `ResetNum`. Neither passes on the current mode. With `isedit` true and three friends, a rebuild gives three new rows that have received no `ShowDelete` from here. `list_friend_List` does read `isedit` somewhere, so a row may pick up the mode by itself in some situation; that still has to be checked, but being told once more what it already shows should be harmless.

The cause is that the mode can change without its consequence. I could have the popup send the message itself, but then every script that touches `isedit` has to know the row messages and remember to send them. Adding a separate method to leave edit mode has the same weakness, because the plain assignment would still compile and still be wrong. Turning `isedit` into a property with the same name and type puts the consequence where the change happens, and the existing reads and the assignment keep compiling as they stand.

The setter returns early when the value is the one already held. The popup can assign false when edit mode was never on, and the rows should not get a pointless `HiddenDelete` then. When the value does change, the setter stores it first and broadcasts afterwards, so a row that reads `isedit` while handling the message sees the new mode. `editBtn` shrinks to the flip, since the broadcast now follows from it; a tap still sends the same message it sends today, and still immediately.

For new rows I repeat the message after CREATE and ADD only when edit mode is on. With `isedit` false nothing extra is sent, so the ordinary path through both cases stays as it is. I considered dropping out of edit mode on a rebuild instead, but a refresh of the friend data is not something the player asked for, and losing the mode in the middle of deleting friends would be surprising. DELETE needs nothing, because removing a row does not alter what the remaining rows show.

Running the earlier example through the new behaviour: one tap makes `isedit` true and sends `ShowDelete`; the popup's false then sends `HiddenDelete`, so the buttons go away with the mode, and the next tap brings them back in one step. With edit mode on and three friends, a rebuild creates the three rows and then sends `ShowDelete`, and adding a fourth sends it after `ResetNum`. The broadcast reaches the older rows too, which are already showing their buttons, so it only confirms their state.

There are limits to keep in mind. `BroadcastMessage` skips inactive game objects, so a row that is inactive at that moment misses the message, just as it does with the present edit button; I leave that alone. The message also reaches a new row before its `Start` has run. `ResetNum` already goes out that early in the ADD case, so rows probably cope, but it is worth checking that `list_friend_List` does not hide the button again in its own `Start`. Finally, Unity does not serialize a property, so a value of `isedit` saved in the prefab would no longer be applied; the field's default is false, and that is almost certainly what the prefab holds.

A test should pin down that assigning false from outside after a tap on the edit button hides the rows' delete buttons, and that the following tap shows them again. It should also rebuild the list and add a friend while edit mode is on and find the delete button on the new rows, then do the same with edit mode off and find none. Assigning the value already held should send no message.

@@ -9,7 +9,22 @@
 {
 	public enum OPERA_TYPE { CREATE, ADD, DELETE }
 
-	public bool isedit = false;
+	/// <summary>
+	/// Edit mode: the rows show their delete buttons while it is on. Other scripts set this too, so
+	/// the setter tells the rows; setting the value it already has does nothing.
+	/// </summary>
+	public bool isedit
+	{
+		get { return editing; }
+		set
+		{
+			if (editing == value) return;
+			editing = value;
+			SendEditMode();
+		}
+	}
+
+	bool editing = false;
 	UIScrollList list;
 
 	void Awake()
@@ -26,7 +41,10 @@
 		if (KartOptions.Instance.FriendsInfo != null) ShowMyFriend(OPERA_TYPE.CREATE, 0);
 	}
 
-	/// <summary>CREATE rebuilds every row, ADD inserts the row at location, DELETE removes it; both renumber.</summary>
+	/// <summary>
+	/// CREATE rebuilds every row, ADD inserts the row at location, DELETE removes it; the last two
+	/// renumber. Rows created while edit mode is on are told to show their delete buttons.
+	/// </summary>
 	public void ShowMyFriend(OPERA_TYPE type, int location)
 	{
 		GameObject row = (GameObject)Resources.Load("Prefabs/default/list/list_friend_List");
@@ -35,10 +53,12 @@
 			case OPERA_TYPE.CREATE:
 				list.ClearList(true);
 				for (int i = 0; i < KartOptions.Instance.FriendsInfo.Count; i++) list.CreateItem(row);
+				if (isedit) SendEditMode();
 				break;
 			case OPERA_TYPE.ADD:
 				list.CreateItem(row, location);
 				list.BroadcastMessage("ResetNum", SendMessageOptions.DontRequireReceiver);
+				if (isedit) SendEditMode();
 				break;
 			case OPERA_TYPE.DELETE:
 				list.RemoveItem(location, true);
@@ -47,10 +67,18 @@
 		}
 	}
 
-	/// <summary>Edit mode shows each row's delete button (list_friend_List.ShowDelete); leaving it hides them.</summary>
+	/// <summary>Switches edit mode on or off; the rows follow through isedit.</summary>
 	void editBtn()
 	{
 		isedit = !isedit;
+	}
+
+	/// <summary>
+	/// Brings the rows in line with edit mode: each shows its delete button
+	/// (list_friend_List.ShowDelete) while it is on and hides it while it is off.
+	/// </summary>
+	void SendEditMode()
+	{
 		list.BroadcastMessage(isedit ? "ShowDelete" : "HiddenDelete", SendMessageOptions.DontRequireReceiver);
 	}
 
